The chart order page picks its landscape layout as soon as it is even slightly wider than tall. On a tablet or in a split-screen window, a nearly square page therefore gets the landscape arrangement although it has hardly any extra width to use. Pages built on this base need to be able to say, from markup or a binding, how much wider than tall they must be before landscape is chosen. Values that make no sense should be refused, and a change on a displayed page should take effect at once. Pages that set nothing must behave exactly as today.

The choice between the two layouts comes down to one comparison in SetVisible: isLandscape is Width > Height, and the visibility of _portraitGrid and _landscapeGrid follows from it. That suits a phone, where a page is clearly tall or clearly wide. It says nothing about how much wider the page is, so a single extra unit of width is enough to flip the whole arrangement. In a resizable window or on a tablet that is a poor trigger, and a page has no way to influence it short of replacing the layout logic.

What I want is a minimum width-to-height ratio, with 1.0 as the default. A fixed larger threshold inside SetVisible would be shorter, but it would change the result for every page that already derives from this class, and the right number depends on how each page arranges its panels. ChartOrderPageView derives from this base in more than one variant, so a per-page setting fits better than a shared constant. I make it a bindable property rather than a plain virtual member because the pages are laid out in XAML, and a value there can be written as an attribute or bound like any other.

Take a page of 800 by 750. Today 800 > 750 holds, so it shows the landscape grid. With the ratio left at 1.0 the answer is the same, since 750 * 1.0 is still 750. With the ratio at 1.2 the page needs more than 900 units of width, so it stays portrait. A page of 800 by 600 needs only 720 at that ratio and still goes to landscape. An 800 by 800 square is portrait under any accepted value, as it is now.

The trap is the page that has not been measured yet. Xamarin.Forms reports Width and Height as -1 until the first layout pass, and the current comparison gives portrait there because -1 is not greater than -1. Multiplying the height alone would break that: at 1.2 the test becomes -1 > -1.2, which is true, and an unmeasured page would briefly choose landscape. So I keep the plain Width > Height test and add the ratio test beside it. Both must hold, and the unmeasured case stays portrait whatever the ratio.

Keeping the plain test also settles which values are meaningful. A ratio below 1.0 could never have any effect, because the page must be wider than tall anyway, so accepting 0.8 would silently mislead whoever wrote it. The validator therefore takes only values of at least 1.0. NaN fails that comparison too and is refused along with the rest. How loudly the refusal shows up is left to the bindable property machinery, which probably throws an ArgumentException in the version in use.

The layout is re-evaluated only when the size changes or a ChartOrderVM is bound, so a ratio altered on a page already on screen would do nothing until the next resize or binding. A property-changed callback has to call SetVisible as well. It must not do so too early, though: a ratio written on the root element of a page is probably applied before the named children exist, and the grids are found by name on each access, so SetVisible would run into nulls. The callback therefore acts only once Width and Height are both positive. Before that, the first SizeChanged does the work with the new ratio already stored.

IsRotatable and ShowNavBarWhenRotate stay as they are. The code that hides the navigation bar probably makes its own decision about orientation, so a nearly square page held in portrait by a higher ratio might appear without its bar. That still has to be checked on a device before a page raises the ratio, but it cannot affect pages on the default.

A test should pin down the default first: 800 by 750 landscape, 600 by 800 and a square portrait. With 1.2 it should expect portrait at 800 by 750, landscape at 800 by 600, and portrait for an unmeasured page. It should also change the ratio on a measured page and see the grids swap without a resize, and confirm that 0.8 is not accepted. The comments on the size rule and on when layout is re-evaluated need to mention the ratio, since they would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chart and a two-way order panel on one page, and switches between a portrait and a
- * landscape layout as the page size changes. Named XAML elements are looked up on every access,
- * not cached. Binding a ChartOrderVM does four things: it attaches the chart to the VM's chart
+ * landscape layout as the page size changes. LandscapeMinRatio sets how much wider than tall the
+ * page must be before the landscape layout is used. Named XAML elements are looked up on every
+ * access, not cached. Binding a ChartOrderVM does four things: it attaches the chart to the VM's chart
  * object, sets the title and nav bar buttons, places the chart, and subscribes to AppsFlyerEvt.
  * OnClose clears the buttons and removes that subscription.
  */
@@ -34,6 +35,36 @@
         public bool IsRotatable => true;
         public bool ShowNavBarWhenRotate => false;
 
+        public static readonly BindableProperty LandscapeMinRatioProperty = BindableProperty.Create(
+            nameof(LandscapeMinRatio),
+            typeof(double),
+            typeof(ChartOrderPageViewBase),
+            1.0,
+            validateValue: (bindable, value) => (double)value >= 1.0,
+            propertyChanged: OnLandscapeMinRatioChanged);
+
+        /// <summary>
+        /// The Width / Height ratio the page must exceed before the landscape layout is used.
+        /// The default of 1.0 picks landscape for any page wider than tall; values below 1.0 are
+        /// rejected.
+        /// </summary>
+        public double LandscapeMinRatio
+        {
+            get { return (double)GetValue(LandscapeMinRatioProperty); }
+            set { SetValue(LandscapeMinRatioProperty, value); }
+        }
+
+        private static void OnLandscapeMinRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ChartOrderPageViewBase)bindable;
+            // Before the first layout pass the named grids may not exist yet, and SizeChanged
+            // will apply the new ratio anyway.
+            if (page.Width > 0 && page.Height > 0)
+            {
+                page.SetVisible();
+            }
+        }
+
         /// <summary>
         /// A bound ChartOrderVM yields its order panel VM first and its chart VM second; any other
         /// context yields an empty sequence.
@@ -56,15 +87,17 @@
         public ChartOrderPageViewBase()
         {
             // Rotation is detected only through size changes, so layout is re-evaluated each time
-            // the page is resized.
+            // the page is resized. A new LandscapeMinRatio re-evaluates it as well.
             this.SizeChanged += (sender, e) => SetVisible();
         }
 
         private void SetVisible()
         {
-            // Width must strictly exceed Height: 800x600 picks landscape, while 600x800 or an
-            // equal square stays portrait.
-            var isLandscape = Width > Height;
+            // Width must strictly exceed Height * LandscapeMinRatio. At the default of 1.0, 800x600
+            // picks landscape, while 600x800 or an equal square stays portrait.
+            // Width > Height is tested on its own too, because an unmeasured page is -1 x -1 and
+            // would pass the ratio test alone for any ratio above 1.0.
+            var isLandscape = Width > Height && Width > Height * LandscapeMinRatio;
 
             _portraitGrid.IsVisible = !isLandscape;
             _landscapeGrid.IsVisible = isLandscape;
